On the world map, the labels over a big producer tile jump. The corps count label snaps to a different height when the tile is selected or released. The name label snaps when a count label appears beneath it or goes away. It is easy to lose track of which label is which. Please add a speed setting on the tile component so that these labels travel to their new height over a short time. With no speed set, they must behave exactly as today. Labels that have just appeared, or that now belong to another tile, should not drift into place.

Swap_Lv_Cnt decides the heights for the four WORLD_BIG_PRODUCT kinds, and it does so every frame. If a count label exists, it gets an offset of 15 while m_bSelected is true and 5 otherwise. In the unselected case the name label also gets 25. Nothing in between is ever used, because the function only knows the two end values and keeps no memory of where a label stood a frame earlier. So the jump is simply how the code is built.

The second jump involves the name label. When no count label is there, EffCheck hands it an offset of 15 and then calls Set_BigLv. Once a count label exists and the tile is unselected, Swap_Lv_Cnt hands it 25. The first corps arriving therefore moves the name by 10 units in one frame, and the last one leaving moves it back by the same amount.

To move gradually I need the current offset of each label, a target, and a speed. I keep the two offsets as floats on the component, m_fCntGap and m_fLvGap, and give the four heights names, since each of them is now read as a target and some in more than one place. The speed is a public float, m_fGapSpeed, in units per second, so it can be set in the inspector the way any public Unity field can. Its default is 0, which means jump at once, so an existing prefab keeps its look until someone chooses a speed.

The step itself belongs in one small helper, Move_Gap. It returns the target directly when there is no speed or when the labels have to be placed directly, and otherwise uses Mathf.MoveTowards with m_fGapSpeed times Time.deltaTime. MoveTowards never overshoots and lands exactly on the target, which matters because I compare m_fLvGap with its resting value. A Lerp towards the target would look softer, but it only creeps closer and would leave that comparison true for a long time.

I considered putting the movement inside CastleName and CorpsCnt, behind Set_Gap. That would probably reach every other kind of object that uses those labels, and the wish concerns only big producers. A coroutine started on selection is another route, but Swap_Lv_Cnt already runs every frame and would fight it over the same offset. Keeping the movement in Swap_Lv_Cnt leaves a single place with the last word on the count label's height.

Take a concrete case: a big producer with corps on it, unselected, so the count sits at 5. The player selects the tile. Under the present lines the next Swap_Lv_Cnt passes 15 and the label has moved the full 10 units. With a speed of 40 and a frame time of 0.02 seconds, each step is 0.8, so the label goes to 5.8, then 6.6, and reaches 15 on the thirteenth step, about a quarter of a second later. With the speed at 0, Move_Gap returns 15 on the first call, the same value as now.

Reversal needs no special handling. If the selection is dropped when the label is at 9, the target becomes 5 and the movement starts from 9, because m_fCntGap always holds the last value handed to the label. The name label is still only touched in the unselected case, as it is now. If it is selected halfway up, it waits where it is and carries on after release.

The falling case for the name needs more care. When the last corps leaves, there is no count label, and today Swap_Lv_Cnt does nothing at all then. It now needs a branch that brings the name from 25 down to 15. At speed 40 and 0.02 seconds that is 24.2 first, then 23.4, and so on. I run it only while m_fLvGap differs from 15, so a name at rest is left alone and not given the same offset again each frame.

EffCheck has to cooperate there. If it kept handing over a fixed 15, the name would drop for a moment and the tracked value would be wrong. It now passes m_fLvGap, after setting it to 15 when there is no speed or the labels are due for direct placement. In the default setup that means Set_Gap still receives 15 before Set_BigLv runs, in the same order as today, and the new branch in Swap_Lv_Cnt finds nothing to do. I prefer that to letting Swap_Lv_Cnt correct it afterwards, since I have not checked whether Set_BigLv depends on the offset.

That new branch also opens a hazard. Today, Swap_Lv_Cnt touches the name label only when a count label exists. If both labels have been destroyed while the tracked name offset is 25, the branch would be entered and would call GetComponent on a destroyed transform. So it checks m_tfLvEff against null as well, which in Unity also covers destroyed objects.

Next is when a label must not travel. A freshly created count label has no earlier position, so right after StartEff I set m_fCntGap to the end value for the current selection. The name above it still moves up from 15 to 25. At the start of that move the two are 10 units apart, which is the same distance as 15 against 25, a pairing the present values already allow for a selected tile, so I don't expect them to collide.

The other cases go through a flag, m_bGapSnap, which makes the next Swap_Lv_Cnt for a big producer place the labels directly and then clears itself. It starts true, so the first placement is immediate. LvEff_SetActive sets it, because labels that have been switched off should not resume an old movement; WC_Res calls that method with false. Set_Data sets it only when the incoming WC_Res differs from the one already bound. WorldMap_Object calls Set_Data on the component, and it may well do so again for the same tile as a refresh, which should not cut a movement short.

The comment in Update says the count offset of 20 from EffCheck is replaced in the same frame by 15 or 5. The replacement still happens in the same frame, since Swap_Lv_Cnt still runs after EffCheck, but the value may now lie between the two, so the comment has to say so. One limit I accept is that Time.deltaTime is 0 while the time scale is 0, so a label would pause partway if the game pauses that way.

A test should first pin the default: with speed 0, selecting gives 15 on the next Update, releasing gives 5 with the name at 25, and losing the last corps gives 15 for the name. With a speed of 40 and a known frame time, it should check one intermediate value, that the end value is hit exactly, and that reversing midway starts from the current offset. Two more cases are worth having: binding a different WC_Res in mid-movement places the labels at once, and destroying the labels while the name stands at 25 lets the next Swap_Lv_Cnt pass without an exception.

@@ -18,12 +18,35 @@
 	private int m_nCheckCnt = 0;
 	private bool m_bSelected = false;
 	
+	// Height offsets of a big producer's labels. The count label moves when the tile is selected,
+	// the name label moves when a count label comes or goes.
+	private const float CNT_GAP_NORMAL = 5f;
+	private const float CNT_GAP_SELECTED = 15f;
+	private const float LV_GAP_ALONE = 15f;
+	private const float LV_GAP_WITH_CNT = 25f;
+	
+	/// <summary>
+	/// Units per second at which a big producer's labels move to a new height offset. At 0 or
+	/// less they jump there at once.
+	/// </summary>
+	public float m_fGapSpeed = 0f;
+	
+	// Height offsets last given to the two labels of a big producer.
+	private float m_fCntGap = CNT_GAP_NORMAL;
+	private float m_fLvGap = LV_GAP_ALONE;
+	
+	// When true, the next Swap_Lv_Cnt of a big producer places the labels without moving them.
+	private bool m_bGapSnap = true;
+	
 	public void LvEff_SetActive(bool bV)
 	{		
 		if(m_tfLvEff != null)
 		    m_tfLvEff.gameObject.SetActive(bV);		
 		if(m_tfCnt != null)
 		    m_tfCnt.gameObject.SetActive(bV);
+		
+		// Labels that were switched off do not resume an old movement.
+		m_bGapSnap = true;
 	}
 	
 	public void LvEff_Destroy()
@@ -49,6 +72,11 @@
 	
 	public void Set_Data(WC_Res pRes)
     {
+		// The labels of another tile must not move in from the offsets of the previous one. A
+		// refresh with the same data lets a running movement go on.
+		if(m_pData != pRes)
+			m_bGapSnap = true;
+		
 		m_pData = pRes;
 		
 		m_pData.objLoad = this.gameObject;
@@ -197,6 +225,9 @@
 				}
 				
 				m_tfCnt = m_pWCObj.StartEff(EWorldEff.CORPS_CNT, transform, aValue, EWorldObj_Type.RES);
+				
+				// A new count label has no earlier offset to move from.
+				m_fCntGap = m_bSelected ? CNT_GAP_SELECTED : CNT_GAP_NORMAL;
 			}
 		}
 		else
@@ -227,7 +258,11 @@
 				}
 				else
 				{
-					aReSprite.Set_Gap(new Vector3(0,15,0));
+					// With a speed set, Swap_Lv_Cnt moves the name down from its current offset.
+					if(m_bGapSnap || m_fGapSpeed <= 0f)
+						m_fLvGap = LV_GAP_ALONE;
+					
+					aReSprite.Set_Gap(new Vector3(0,m_fLvGap,0));
 					aReSprite.Set_BigLv();
 				}
 			return;
@@ -243,7 +278,8 @@
 	void Update()
 	{
 		// EffCheck runs before Swap_Lv_Cnt, so for big producers the count offset of 20 set in
-		// EffCheck is replaced in the same frame by 15 when selected or 5 otherwise.
+		// EffCheck is replaced in the same frame by 15 when selected or 5 otherwise, or by a value
+		// on the way there while m_fGapSpeed moves the label.
 		EffCheck();
 		Check_FightEffAni();
 		Swap_Lv_Cnt();
@@ -254,25 +290,46 @@
 		    m_bSelected = false;
 	}
 
+	/// <summary>
+	/// Returns the offset for this frame on the way from fNow to fTarget. It is fTarget itself
+	/// when no speed is set or the labels are to be placed directly.
+	/// </summary>
+	float Move_Gap(float fNow, float fTarget)
+	{
+		if(m_bGapSnap || m_fGapSpeed <= 0f)
+			return fTarget;
+		
+		return Mathf.MoveTowards(fNow, fTarget, m_fGapSpeed * Time.deltaTime);
+	}
+
 	void Swap_Lv_Cnt()
 	{
-		if(m_tfCnt != null)
-		{
-			switch(m_pData.Get_BuildIdx())
-			{
-			case EBuildName.WORLD_BIG_PRODUCT_FOOD:
-			case EBuildName.WORLD_BIG_PRODUCT_WOOD:
-			case EBuildName.WORLD_BIG_PRODUCT_STONE:
-			case EBuildName.WORLD_BIG_PRODUCT_IRON:
-				if(m_bSelected)
-					m_tfCnt.GetComponent<CorpsCnt>().Set_Gap(new Vector3(0,15,0));
-				else
-				{
-					m_tfCnt.GetComponent<CorpsCnt>().Set_Gap(new Vector3(0,5,0));
-					m_tfLvEff.GetComponent<CastleName>().Set_Gap(new Vector3(0,25,0));
-				}
-				break;
-			}
+		switch(m_pData.Get_BuildIdx())
+		{
+		case EBuildName.WORLD_BIG_PRODUCT_FOOD:
+		case EBuildName.WORLD_BIG_PRODUCT_WOOD:
+		case EBuildName.WORLD_BIG_PRODUCT_STONE:
+		case EBuildName.WORLD_BIG_PRODUCT_IRON:
+			if(m_tfCnt != null)
+			{
+				m_fCntGap = Move_Gap(m_fCntGap, m_bSelected ? CNT_GAP_SELECTED : CNT_GAP_NORMAL);
+				m_tfCnt.GetComponent<CorpsCnt>().Set_Gap(new Vector3(0,m_fCntGap,0));
+				
+				if(!m_bSelected)
+				{
+					m_fLvGap = Move_Gap(m_fLvGap, LV_GAP_WITH_CNT);
+					m_tfLvEff.GetComponent<CastleName>().Set_Gap(new Vector3(0,m_fLvGap,0));
+				}
+			}
+			else if(m_tfLvEff != null && m_fLvGap != LV_GAP_ALONE)
+			{
+				// The count label is gone, so the name comes back down.
+				m_fLvGap = Move_Gap(m_fLvGap, LV_GAP_ALONE);
+				m_tfLvEff.GetComponent<CastleName>().Set_Gap(new Vector3(0,m_fLvGap,0));
+			}
+			
+			m_bGapSnap = false;
+			break;
 		}
 	}
 
